The mimic's obstacle check is hard-wired: it looks 10 units ahead, hits every default raycast layer and counts trigger volumes like walls. So pickups, the player or trigger zones can keep making it sidestep. Designers need per-mimic control over range, layers and triggers, with today's behaviour kept as the default.

In FixedUpdate the mimic casts a ray that starts half a unit behind it and points along transform.forward. It calls Physics.Raycast(ray, 10). Any hit calls NextLocation(true), which swaps the flee target for a 45-degree sidestep. That overload uses the default raycast layers and the global trigger setting. So anything in front of the mimic counts as an obstacle: the player, loot, trigger volumes, decorative colliders. The 10-unit reach also cannot be tuned for small rooms or faster mimics. The check runs every physics step, so a trigger zone ahead of it can keep sending it sideways instead of away from the player.

I want three inspector options under a new Avoidance header: a check distance, a layer mask and a switch that ignores trigger colliders. I prefer these to hard-coding a different mask or distance. The mimic is also built in code, where movementSpeed, disturbed and projectiles are assigned after creation. Field initialisers keep that path working without changes. Each mimic can still be tuned separately in the inspector or from such setup code.

The defaults must reproduce the present call exactly. The distance defaults to 10f. The mask defaults to Physics.DefaultRaycastLayers, not ~0, because the current overload already skips the Ignore Raycast layer and ~0 would quietly start hitting it. The trigger switch defaults to false, which maps to QueryTriggerInteraction.UseGlobal, the same behaviour the short overload has today. The four-argument Physics.Raycast is the matching call. I also update the comment above the raycast, because it names the fixed 10-unit reach. Sidestep geometry, timing and NextLocation stay as they are.

Here is an example. A mimic 4 units from a trigger collider on the Default layer sidesteps today. With the defaults it still sidesteps: 4 is within 10, the layer is in the mask, and triggers follow the global setting. With ignoreTriggerObstacles on, it keeps fleeing along its current target. With obstacleCheckDistance at 3, a wall 4 units ahead no longer causes a sidestep. A test should cover two cases: unchanged default behaviour against a wall 9 units ahead, and a hit being ignored once its layer is removed from the mask.

@@ -24,6 +24,14 @@
 
     [Header("Weaponry")]
     public GameObject[] projectiles;
+
+    [Header("Avoidance")]
+    [Tooltip("How far ahead, in units, the mimic looks for obstacles before sidestepping.")]
+    public float obstacleCheckDistance = 10f;
+    [Tooltip("Layers the obstacle ray can hit. Defaults to the standard raycast layers.")]
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    [Tooltip("When set, trigger colliders never count as obstacles.")]
+    public bool ignoreTriggerObstacles;
 
     Animator mimicAnim;
     Vector3 targetLocation;
@@ -61,9 +69,11 @@
     void FixedUpdate()
     {
         Ray ray = new Ray(transform.position - (transform.forward * 0.5f), transform.forward);
-        // Anything within 10 units along a ray starting half a unit behind the mimic makes it
-        // sidestep.
-        if (Physics.Raycast(ray, 10))
+        // Anything on obstacleLayers within obstacleCheckDistance along a ray starting half a unit
+        // behind the mimic makes it sidestep. Trigger colliders follow the global physics setting
+        // unless ignoreTriggerObstacles is set.
+        QueryTriggerInteraction triggers = ignoreTriggerObstacles ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+        if (Physics.Raycast(ray, obstacleCheckDistance, obstacleLayers, triggers))
         {
             NextLocation(true);
         }
